The text entry screen stops accepting characters at 3500, and nothing warns the user beforehand. Someone entering a long text with the on-screen keyboard only finds out when keys stop having any effect, which looks like a broken keyboard.

The screen's title should show how many characters are left once 100 or fewer remain, and keep up as text is typed or deleted. A prefilled text that is already too long should show by how much it exceeds the limit. Below that range the title stays as it is today. The limit itself and the accepted text must not change.

The constructor gives `textBox1` a `MaxLength` of 3500, and that is the only place where the limit has any effect. The box enforces it by refusing further input, and the user gets no explanation. On a screen worked through an on-screen keyboard, a key that does nothing is easily taken for a fault in the keyboard or the touch panel. The number has to reach the user shortly before the limit does.

The natural place for it is the title. The `Attribute` setter already writes `value.Title` into `_itemTitle.Text` once each time an attribute is opened, and nothing in the lines I am touching refreshes it afterwards. Using that item needs no new control and no layout work. I do not want a permanent counter, though: most texts are short, and "3480 left" beside every title would be noise. So the notice appears only when 100 or fewer characters remain, and in every other case the title is exactly the attribute's title.

To follow the typing I need an event. The key handler at the bottom of the class is tempting because it already sees keys, but a key-down arrives before the box has taken the character, so a count made there would lag by one. It would also miss text that is pasted or assigned from code. `TextChanged` on the box fires after the content has changed, whatever caused the change, so I subscribe to it in the constructor. The form is a singleton, so the constructor runs once and the handler is attached once.

The limit is currently a bare literal. The count has to be measured against the same number that the box enforces, so I give it a name, `MaxTextLength`, and use it both for `MaxLength` and for the subtraction. The value stays 3500. The threshold of 100 gets its own constant next to it, so that either can be tuned without searching through the methods.

Concrete values show the boundary. Take an attribute titled "Remark" and a text of 3450 characters. Today the title reads "Remark", and it still reads "Remark" at 3500 when input stops. With the change it reads "(50 left) Remark", and at 3500 it reads "(0 left) Remark". At 3399 characters 101 remain, so the title is plain "Remark" as before; one more character leaves 100 and brings up "(100 left) Remark". Deleting back to 3399 removes the notice again.

There is also the case of a text that is too long from the start. In Windows Forms `MaxLength` restricts what the user enters, not what code assigns to `Text`, and the setter assigns `value.Result` directly. A stored text of 3512 characters would therefore probably arrive whole, and a plain subtraction would show "-12 left". I word that case separately, as "(12 over limit) Remark", which tells the user how much to delete to get back to the limit. I do not cut the text or block its acceptance: shortening someone's stored text silently would be worse than the missing notice, and `Result` still takes `textBox1.Text` as it stands.

I put the notice in front of the title instead of behind it. Titles come from the attributes and can be of any length, and the toolbar item probably has limited room. If something is cut off at the end, it should be the tail of the title and not the number, which is the part that changes and matters at that moment.

The setter needs some care. Filling the box can raise `TextChanged` before the title line is reached, so the title is built from `_attribute`, which has to hold the new attribute by then; I check that order in the setter before relying on it. The event does not come at all when the new text equals what the box already contains, which can well happen because the form is reused. For that reason the setter keeps writing the title explicitly, now with the notice included. Otherwise two attributes with the same text could leave the first one's title on screen.

Rewriting the title on every keystroke would cause needless repainting of the toolbar, so I remember the notice last shown in `_limitNotice` and have the handler write only when it differs. It starts out as an empty string, which matches an empty box, so ordinary short input never touches the title through the event. In the last hundred characters the notice differs with each character, and there the repaint is the purpose.

Other code should see no difference. `AAttributeView` copies `Result` into the attribute, and `Result` is filled as before; existing tests put short texts such as "Cy" into `textBox1` and press the toolbar buttons, far from the threshold. New tests should pin down the title at 3399, 3400 and 3500 characters, a prefilled text of 3512, the notice vanishing after deletion, and opening a second attribute with identical text but another title. One more check should confirm that accepting a text while the notice is showing yields exactly the box contents, with nothing of the notice in it.

@@ -2,7 +2,8 @@
  * Singleton form for editing one text attribute with the on-screen keyboard. Setting Attribute
  * fills the box and opens the keyboard. The text is copied to Result only when the right toolbar
  * button or Enter is pressed. Each toolbar button then passes on to the base handler, but the left
- * one does so only after the user confirms.
+ * one does so only after the user confirms. When the text comes close to the length limit, the
+ * title also shows how many characters are left.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,19 @@
 {
     public partial class TextView : AAttributeView
     {
+        // Longest text the user can enter.
+        private const int MaxTextLength = 3500;
+
+        // The title shows the number of characters left once it is down to this value.
+        private const int LimitNoticeThreshold = 100;
+
         private TextView()
         {
             InitializeComponent();
 
             _keyboardPro.Layout = "Layout_Text";
-            textBox1.MaxLength = 3500;
+            textBox1.MaxLength = MaxTextLength;
+            textBox1.TextChanged += textBox1_TextChanged;
 
             UseKeyboard();
         }
@@ -49,7 +57,9 @@
                 {
                     textBox1.Text = value.Result;
                 }
-                _itemTitle.Text = value.Title;
+                // TextChanged is not raised when the new text equals the old one, so the title is
+                // always written here as well.
+                ShowTitle(GetLimitNotice());
                 _mainBar.BringToFront();
                 // Focusing and then selecting all makes the first keystroke replace the whole
                 // prefilled text.
@@ -64,6 +74,9 @@
         }
 
         private TextAttribute _attribute;
+
+        // The notice currently shown in front of the title; empty when there is none.
+        private string _limitNotice = string.Empty;
 
         public string Result { get; private set; }
 
@@ -109,5 +122,38 @@
             }
             base.BaseView_KeyDown(sender, e);
         }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The title is rewritten only when the notice differs, so ordinary typing does not
+            // repaint the toolbar.
+            string notice = GetLimitNotice();
+            if (notice != _limitNotice)
+            {
+                ShowTitle(notice);
+            }
+        }
+
+        private string GetLimitNotice()
+        {
+            int remaining = MaxTextLength - textBox1.Text.Length;
+            if (remaining > LimitNoticeThreshold)
+            {
+                return string.Empty;
+            }
+            // MaxLength restricts only user input, so a prefilled text can exceed the limit.
+            if (remaining < 0)
+            {
+                return string.Format("({0} over limit) ", -remaining);
+            }
+            return string.Format("({0} left) ", remaining);
+        }
+
+        private void ShowTitle(string notice)
+        {
+            // The notice comes first so that a long title cannot push it out of view.
+            _limitNotice = notice;
+            _itemTitle.Text = notice + _attribute.Title;
+        }
     }
 }
